When a LINQ to SQL cal file hits a concurrency conflict on save, it keeps resolving and resubmitting with no upper bound. A row that conflicts on every attempt therefore spins forever while holding the cal file's lock and the shared connection's lock. Every other cal file on that connection is stalled behind it. The EF save path, by contrast, always retries exactly once.

Callers should be able to cap how many times a save retries after conflicts, and get the conflict exception once the cap is reached. Today's behaviour must stay the default, and the saved cal file XML must not change.

Today `SafeSubmit` in `BaseCalFile` runs `while(conflict == true)` around `m_dataBase.SubmitChanges(ConflictMode.ContinueOnConflict)`. On `ChangeConflictException` it resolves every entry in `m_dataBase.ChangeConflicts` with `RefreshMode.KeepChanges`, sets `conflict = true` and goes round again. The comment above the loop already admits the weakness: there is no retry limit. A row that conflicts on every attempt keeps the loop running and holds both locks taken by the caller.

`Update` and `Blank` take `m_Lock` and then `lock (m_DatabaseConnection)` before calling `SafeSubmit`. Connections can be shared between cal files, so a stuck loop blocks every cal file on that connection, not just the one saving. Derived classes also call `SafeSubmit()` directly, probably under the same locks.

The EF overload in `BaseEfCalFile` behaves differently. It calls `context.SaveChanges()`, and on `OptimisticConcurrencyException` it refreshes `updatingObject` with `ClientWins` and tries exactly once more. A second conflict propagates. So the two save paths have two fixed policies, and neither can be tuned by whoever owns the cal file.

What I want is one per-instance option: the most retries a save may make after a conflict before the conflict exception reaches the caller. Zero, the default, means "keep the built-in policy". For `SafeSubmit()` that is unbounded retries; for the EF `SafeSubmit(context, updatingObject)` it is a single retry. A positive value N caps both paths at N retries after the first failed attempt. This keeps every existing cal file behaving exactly as now, and gives a caller who worries about livelock a way out.

I considered simpler alternatives. A hard-coded constant would change behaviour for every existing cal file and pick a number with nothing in the code to justify it. A timeout would need a clock, and would behave differently on slow and fast databases. A count is what both loops already reason about: the EF path's "exactly once more" is just a count of one.

Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Unlike `FileName` and the other layout properties, this setting does not shape the table. It is a runtime policy like `Overwrite` or `LogToFileOnStore`, so it can change after initialization and does not throw `AlreadyInitializedException`.

Serialization needs care. The class is persisted through XML serialization (it imports `System.Xml.Serialization`, and `DatabaseConnection` is already marked `[XmlIgnore]`), so any new public read/write property would start appearing in the stored XML. I mark the new property `[XmlIgnore]` so the saved format stays as it is and a retry policy is never pulled back in from a file.

In the LINQ to SQL `SafeSubmit`, I read the limit into a local at the start, so a concurrent change to the setting cannot alter a submit already in progress. I keep a retry counter. Inside the catch, before resolving anything, I check whether a limit is set and the counter has reached it. If so I rethrow with `throw;`, so the caller gets the original `ChangeConflictException` with its stack.

I deliberately leave the conflicts unresolved at that point. `m_dataBase.ChangeConflicts` then still describes what clashed, which is more useful to a caller than a context that has silently applied `KeepChanges` and then given up. Otherwise the counter is incremented, the conflicts are resolved as before, and the loop repeats.

Take a limit of 3 on a row that always conflicts. The first submit fails with the counter at 0, so it resolves and the counter becomes 1. The second and third submits fail at 1 and 2 and retry. The fourth fails at 3 and rethrows: four submits, three retries. With the default of 0 the check `maxRetries > 0` is false, so the loop is identical to today's and never throws a conflict.

For the EF overload I turn the single try/catch into a loop. The effective limit is the setting when positive, otherwise 1. On success it returns. On `OptimisticConcurrencyException` it rethrows if the counter has reached the limit, otherwise it increments the counter, refreshes `updatingObject` with `ClientWins` and loops.

With the default the sequence is: first save fails at 0, refresh, counter 1; second save fails at 1, rethrow. That is exactly today's "tried exactly once more, a second conflict propagates". A conflict on an entity other than `updatingObject` still propagates once the limit is hit, as before. The `lock (m_DatabaseConnection)` still wraps the whole thing, and returning from inside the lock releases it normally.

Some behaviour needs care. `SafeSubmit` can run inside `InTransaction` during a copy. A rethrow there escapes `copy()`, skips `Commit`, and the `finally` disposes and so rolls back `m_CopyTransaction`. A copy that exhausts its retries therefore leaves the table as it was, which matches the transaction's stated intent. Other exceptions from `SubmitChanges` or `SaveChanges` were never caught and still are not.

Several comments would become false, so they change. The comment above the LINQ to SQL loop that says there is no retry limit is rewritten to describe the default and the cap. The EF comment about "exactly once more" is rewritten too. The "without having to worry about concurrency errors" summary on `SafeSubmit` now mentions the exception. `Update` and `Blank` gain an exception note, since those are the public entry points where a caller will meet it.

A test should pin down three things. With the default, the EF path still throws on the second conflict and the LINQ to SQL path never throws a conflict. With a limit of N, an always-conflicting row produces exactly N+1 submit attempts before `ChangeConflictException` escapes `Update`. Setting a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Serializing a cal file with a non-zero limit should also produce the same XML as before.

@@ -121,6 +121,9 @@
         bool m_SmartStartLoad;
         // Whether or not to log the store time to a file in the users AppData folder
         bool m_LogToFileOnStore;
+        // The most retries a submit makes after concurrency conflicts before the conflict
+        // is passed on to the caller.  Zero keeps the built-in policy of each submit path.
+        protected Int32 m_MaxSubmitRetries;
 
         // Constructor:  Always call the base class constructor
         public BaseCalFile()
@@ -139,6 +142,8 @@
             // yet.
             m_FileNumber = -1;
             m_LogToFileOnStore = false;
+            // Zero keeps the existing retry behaviour of both SafeSubmit versions.
+            m_MaxSubmitRetries = 0;
 
             // Each instance has its own lock. Its members all run under it, while the database
             // connection is locked separately because connections can be shared.
@@ -578,8 +583,35 @@
 
 
         /// <summary>
+        /// The most times a submit retries after a concurrency conflict before the conflict
+        /// exception is passed on to the caller.  Zero (the default) keeps the built-in policy:
+        /// the LINQ to SQL submit retries until it succeeds, and the EF submit retries once.
+        /// Negative values are rejected.  This is a runtime setting and is not stored with the
+        /// cal file.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 MaxSubmitRetries
+        {
+            get
+            {
+                return m_MaxSubmitRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSubmitRetries can't be negative");
+                }
+                m_MaxSubmitRetries = value;
+            }
+        }
+
+
+        /// <summary>
         /// Updates the table and stores it into the database
         /// </summary>
+        /// <exception cref="ChangeConflictException">Thrown when MaxSubmitRetries is set and
+        /// the conflicts outlast it.</exception>
         public virtual void Update()
         {
             lock (m_Lock)
@@ -601,6 +633,8 @@
         /// <summary>
         /// Blanks the table and stores it into the database
         /// </summary>
+        /// <exception cref="ChangeConflictException">Thrown when MaxSubmitRetries is set and
+        /// the conflicts outlast it.</exception>
         public virtual void Blank()
         {
             lock (m_Lock)
@@ -704,17 +738,22 @@
         }
 
         /// <summary>
-        /// Submits changes without having to worry about concurrency errors
+        /// Submits changes, resolving concurrency conflicts and retrying.  Throws the
+        /// ChangeConflictException once the retries set by MaxSubmitRetries are used up.
         /// </summary>
         protected void SafeSubmit()
         {
             Boolean conflict = true;
+            // Read once so a change to the setting does not affect a submit already running.
+            Int32 maxRetries = m_MaxSubmitRetries;
+            Int32 retries = 0;
             // A copy may have replaced the DataContext; its submits belong to the copy's transaction.
             m_dataBase.Transaction = m_CopyTransaction;
             // Retries until a submit raises no ChangeConflictException. Each conflict is resolved
             // with KeepChanges, so this object's pending edits win over database values and are
-            // submitted again. There is no retry limit: a row that conflicts on every attempt
-            // keeps this loop running and holds both locks taken by the caller.
+            // submitted again. With MaxSubmitRetries at zero there is no retry limit: a row that
+            // conflicts on every attempt keeps this loop running and holds both locks taken by
+            // the caller. A positive MaxSubmitRetries caps the retries and then rethrows.
             while(conflict == true)
             {
                 conflict = false;
@@ -726,6 +765,13 @@
                 }
                 catch (ChangeConflictException)
                 {
+                    if ((maxRetries > 0) && (retries >= maxRetries))
+                    {
+                        // Out of retries. The conflicts are left unresolved in
+                        // m_dataBase.ChangeConflicts so the caller can inspect them.
+                        throw;
+                    }
+                    retries++;
                     // Still in conflict mode, resolve and re-assert
                     foreach (ObjectChangeConflict occ in m_dataBase.ChangeConflicts)
                     {
@@ -905,7 +951,8 @@
         }
 
         /// <summary>
-        /// A SafeSubmit function for EF entity models
+        /// A SafeSubmit function for EF entity models.  Retries once after a concurrency
+        /// conflict, or up to MaxSubmitRetries times when that is set.
         /// </summary>
         /// <param name="context"></param>
         protected void SafeSubmit(AlignDataEntities context, Object updatingObject)
@@ -915,18 +962,30 @@
             // connection do not overlap.
             lock (m_DatabaseConnection)
             {
-                try
-                {
-                    // Returns the count of saved entries, which is not used here.
-                    Int32 submittedNum = context.SaveChanges();
-                }
-                catch (System.Data.Entity.Core.OptimisticConcurrencyException)
-                {
-                    // On an optimistic concurrency failure only updatingObject is refreshed with
-                    // ClientWins, and the save is tried exactly once more. A second conflict, or a
-                    // conflict on another entity, propagates to the caller.
-                    context.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, updatingObject);
-                    Int32 submittedNum = context.SaveChanges();
+                // Zero keeps the single retry this path has always made.
+                Int32 maxRetries = (m_MaxSubmitRetries > 0) ? m_MaxSubmitRetries : 1;
+                Int32 retries = 0;
+                while (true)
+                {
+                    try
+                    {
+                        // Returns the count of saved entries, which is not used here.
+                        Int32 submittedNum = context.SaveChanges();
+                        return;
+                    }
+                    catch (System.Data.Entity.Core.OptimisticConcurrencyException)
+                    {
+                        // On an optimistic concurrency failure only updatingObject is refreshed
+                        // with ClientWins, and the save is tried again until the retries are used
+                        // up. A conflict after that, or a conflict on another entity that outlasts
+                        // the retries, propagates to the caller.
+                        if (retries >= maxRetries)
+                        {
+                            throw;
+                        }
+                        retries++;
+                        context.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, updatingObject);
+                    }
                 }
             }
         }
